Showing which flags a BIT STRING carries, such as key-usage bits, is awkward today. sBitValue prints the digits with the first bit read last. iBitValue gives up with null as soon as more than one bit is set. We need a readable text form that lists the positions of all set bits, numbered in reading order, for display and diagnostics.

The class exposes two views of the bits. Both work out the used-bit count as (Count-1)*8 minus the unused-bits byte and test each bit most-significant first, starting from the second byte. sBitValue builds a digit string by prepending each digit, so the first bit read ends up at the right-hand end. iBitValue counts zeros and only answers when there is at most one set bit and it is the last used one. Otherwise it returns null. Neither view directly answers the common question of which numbered bits are set. That is how flag-style BIT STRINGs are usually described, with bit 0 being the first bit read.

Take bytes 05 A0. The unused count is 5, so 3 bits are used, and they read 1, 0, 1. sBitValue gives "101", which only looks unambiguous because it is a palindrome. iBitValue hits the set bit at index 0 while i is not iUsedBits-1 and returns null. For 06 40, the two bits read 0 then 1, sBitValue gives "10", and iBitValue gives 1. The reader has to mentally reverse the string to see that bit 1 is the set one.

I want a third read-only text property that lists the positions of the set bits, separated by ", ". Positions use the same reading-order numbering that iBitValue already uses for its index i. With it, 05 A0 gives "0, 2" and 06 40 gives "1". I am adding a new property rather than changing sBitValue's order. The reversed digit string may well be relied on somewhere as a binary-number rendering, and its documented example "10" must keep holding. iBitValue's null contract also stays as it is. The new property reuses the exact loop shape, mask table and used-bit formula of the other two, so all three agree on which bits count. Positions are collected into a List<string>, which is already imported. They are joined with String.Join over an array, which works on older framework versions too.

On edge cases, when no used bit is set the result is an empty string, for example for 00 00 or for a value holding only the unused-bits byte 00. If the unused count exceeds the available bits, iUsedBits is negative, the loop does not run and the result is again empty, matching what sBitValue returns. An empty m_aByteValue throws from the indexer, like its siblings. I keep that consistent rather than guarding only the new property. Load, OnChangeValue and the raw encoding are untouched, so nothing stored or sent changes.

The file's opening comment says "the two properties" read bits most-significant first. That becomes false, so it has to name three. Tests should pin down 05 A0 giving "0, 2", 06 40 giving "1", a value with all used bits clear giving "", and a multi-byte case such as 00 80 01 giving "0, 15".

@@ -1,6 +1,6 @@
 /*
  * Holds a BIT STRING whose first content byte is the count of unused trailing bits, followed by
- * the bit bytes. Load and OnChangeValue copy the content as it is, unlike Integer. The two
+ * the bit bytes. Load and OnChangeValue copy the content as it is, unlike Integer. The three
  * properties read bits most-significant first, starting from the second byte. Hex printing and
  * iValue come from Integer.
  */
@@ -93,6 +93,29 @@
         }
 
         /// <summary>
+        /// Lists the positions of the set bits, numbered from 0 in the order they are read
+        /// (most-significant bit of the second byte first), separated by ", ". For example,
+        /// bytes 05 A0 give used=3, bits 1, 0, 1, result "0, 2". Returns an empty string when no
+        /// used bit is set. An empty value throws from the list indexer.
+        /// </summary>
+        public string sSetBits
+        {
+            get
+            {
+                List<string> aPositions = new List<string>();
+                int iUnusedBits = m_aByteValue[0];
+                int iUsedBits = (m_aByteValue.Count - 1) * 8 - iUnusedBits;
+                byte[] aBitMask = { 128, 64, 32, 16, 8, 4, 2, 1 };
+                for (int i = 0; i < iUsedBits; i++)
+                {
+                    if ((m_aByteValue[1 + i / 8] & aBitMask[i % 8]) != 0)
+                        aPositions.Add(i.ToString());
+                }
+                return String.Join(", ", aPositions.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Returns the number of zero bits when at most one bit is set and that bit is the last
         /// used one, else null. For example, 06 40 has one zero and then a set final bit, so the
         /// result is 1. 06 80 has bit 0 set before the end, so the result is null.
